The score screen tests pin several rules from one side only. A press that must be ignored is checked to do nothing, but the overlay case never shows that the next press works, and only covers escape with the pause menu enabled. Auto continue is never seen to start just because an ability menu closed, and waiting for "every" online connection is tried with a single one. A broken score screen that swallows input, or waits for only one remote player, could still pass. Please cover the other side of each rule without loosening any existing check.

The header comment of these tests states rules that all have two halves: something is ignored or waited for, and then something ends that. What I find in the tests is that the first half is usually checked and the second is often missing or mixed up with something else. A test that only says "the scene is still Level1" is satisfied by a score screen that has stopped listening altogether, so I want each such check to be followed by the thing that does count.

The overlay test is the clearest case. It opens the overlay with tab, closes it with escape, steps 70, and asserts that the scene is Level1 and that the pause menu is closed. If ScoreInput swallowed every escape after an overlay had been open, both assertions would hold. I add a second escape press there and assert that PauseMenu.open is true. The existing assertions stay in front of it, so the original guarantee is unchanged.

That test also runs with a null config only, which by its own last assertion and name is about the pause menu as much as about leaving. With OverwritePauseMenu = false an escape goes to the main menu instead, and that is the costlier mistake for a player: closing the settings would throw them out of the match. So I want a separate fact with that setting, where the closing escape leaves the scene at Level1 after 70 steps and a fresh one gives MainMenu after another 70.

I make it a separate fact and not a second half of the existing one. The held-leave test does restart the host within one method, so that style exists here, but the two overlay outcomes differ in what they assert, and a failure is easier to read when the name says which setting broke.

The held-leave test releases escape, takes one step, and presses again. That single step leaves a small hole: if letting go of the key were itself treated as a leave press, the scene change would come later, and the test would then see MainMenu after the fresh press and be content. Replacing the one step with 70 steps and a check that the scene is still Level1 closes it. Seventy is the wait the same test already uses for a real leave to take effect, so a leave triggered by the release should have shown by then.

The same hole exists at the end of the pause menu test, with enter. After the resume, the key is released, one step passes, and a new press follows. A release that continued by itself would give the expected final scene for the wrong reason. I treat it the same way: release, 70 steps, still Level1, and only then the press.

Auto continue has a different gap. The present test opens the ability menu, waits 200 steps, and then presses escape so that the pause menu comes up while the ability menu is still open. From there the two holds overlap, so the test never isolates the plain case in which the ability menu is the only thing in the way. If closing it did not release auto continue by itself, this test would not say so directly.

I add a fact for exactly that: the menu is open, 200 steps leave the scene at Level1, openCloseMenu closes it, and 100 steps later the scene must be Level, with no key touched. No key press is important, because it means only auto continue can have moved the game on. I choose 100 over 70 to leave some room in case closing the menu takes a few steps to settle.

Both auto continue facts need the same start: the option on, a local round of two, the AbilitySelect2 controller found and toggled before the score screen comes up. Copying the FindObjectsOfType lookup would be the awkward part, so I move that setup into a helper next to the other score screen helpers and return the controller. The sequence of calls is the same as in the present test, including the toggle before GameWorld.ScoreScreen, so the existing fact still exercises the same situation.

The online test claims that auto continue waits for every connection, but it adds exactly one SteamConnection. With one entry, "any connection has won" and "every connection has won" are the same condition. With the present lines an implementation using either gives Level1 after 200 steps and Level 70 steps after WonThisRound is set. With two remote players they part: ids 7 and 8 are connected, the first one wins, and "any" would move to Level while "every" must still be at Level1 after a further 200 steps. Only when the second has won as well is Level correct.

For that I need three players, so the round becomes GameWorld.LocalRound(3). The argument is the player count according to the comment on the scoreScreen helper, and index 2 of PlayerList should then be the third player. I have no proof here that the test world sets up three players as completely as two, so that is the one thing to check first if this fact fails in its setup. Turning a player into a remote one takes four assignments or so, and doing it twice inline would hide the point of the test, hence a small helper that takes the index and the Steam id and returns the player.

I keep the single online fact and extend it, since the state in which nobody remote has won is still checked first with the same 200 steps, and the final transition is still checked after 70. The header also speaks of a connection being ready. I leave that half alone: these lines only use the id of a SteamConnection, and guessing at how readiness is marked would be worse than leaving it for later.

The repeated pair of stepping and asserting Level1 becomes a helper named staysOnScoreScreen, used where I touch such a pair or add one. I considered a matching helper that presses a key and checks the scene it leads to, but it would need the type of the key as a parameter, and Host.press followed by a step and an assertion is already short and readable. I do not rewrite pairs elsewhere just for uniformity.

Finally, the header gets one more sentence saying that each ignored press is followed by a fresh one that counts and each wait by what ends it. That is the convention I want the next case in this class to follow, and it explains why the tests go on after the first Level1. Nothing in the game's behaviour is meant to change; if one of the new assertions fails, it points either at the score screen or at the three-player setup, and the order of the assertions should make clear which.

@@ -4,6 +4,7 @@
  * settings overlay does nothing else, auto continue presses start once every local player is done
  * (online, once every connection is ready or won), and with Overwrite pause menu a leave press opens
  * the pause menu, while the start press that resumes from it must be let go before it continues.
+ * Each press that is ignored is followed by a fresh one that counts, and each wait by what ends it.
  */
 using Steamworks;
 using UnityEngine;
@@ -17,6 +18,13 @@
     {
         static Keyboard keys => Keyboard.current;
         static string scene => SceneManager.GetActiveScene().name;
+
+        // Lets the steps pass; the score screen must still be up after them.
+        static void staysOnScoreScreen(int steps)
+        {
+            Host.step(steps);
+            Assert.Equal("Level1", scene);
+        }
 
         // A local round of two, then its score screen past the input delay; player 1 (keyboard) won.
         static void scoreScreen(string config)
@@ -38,13 +46,35 @@
             Host.step(240);
         }
 
+        // Auto continue on, and the score screen comes up while player 2 still has the ability menu open.
+        static AbilitySelectController abilityMenuLeftOpen()
+        {
+            Host.start("[Features]\nAutoContinue = true\n");
+            GameWorld.LocalRound(2);
+            Host.step();
+            AbilitySelectController swap = System.Array.Find(Object.FindObjectsOfType<AbilitySelectController>(), c => c.name == "AbilitySelect2");
+            swap.openCloseMenu();
+            GameWorld.ScoreScreen();
+            return swap;
+        }
+
+        // Turns the player at the index into a remote one with a connection of its own.
+        static Player remotePlayer(int index, ulong id)
+        {
+            Player remote = PlayerHandler.Get().PlayerList()[index];
+            remote.IsLocalPlayer = false;
+            remote.steamId = new SteamId { Value = id };
+            SteamManager.instance.connectedPlayers.Add(new SteamConnection { id = new SteamId { Value = id } });
+            return remote;
+        }
+
         [Fact]
         public void LeaveHeldFromTheRoundCountsOnlyOnceReleased()
         {
             leaveHeldIntoScoreScreen("[Features]\nOverwritePauseMenu = false\n");
             Assert.Equal("Level1", scene);
             keys.escapeKey.Release();
-            Host.step();
+            staysOnScoreScreen(70);
             Host.press(keys.escapeKey);
             Host.step(70);
             Assert.Equal("MainMenu", scene);
@@ -62,19 +92,27 @@
             Host.step(70);
             Assert.Equal("Level1", scene);
             Assert.False(PauseMenu.open);
+            Host.press(keys.escapeKey);
+            Assert.True(PauseMenu.open);
+        }
+
+        [Fact]
+        public void EscapeThatClosesTheOverlayDoesNotLeaveWithThePauseMenuOff()
+        {
+            scoreScreen("[Features]\nOverwritePauseMenu = false\n");
+            Host.press(keys.tabKey);
+            Host.press(keys.escapeKey);
+            staysOnScoreScreen(70);
+            Host.press(keys.escapeKey);
+            Host.step(70);
+            Assert.Equal("MainMenu", scene);
         }
 
         [Fact]
         public void AutoContinueWaitsForOpenAbilityMenusAndThePauseMenu()
         {
-            Host.start("[Features]\nAutoContinue = true\n");
-            GameWorld.LocalRound(2);
-            Host.step();
-            AbilitySelectController swap = System.Array.Find(Object.FindObjectsOfType<AbilitySelectController>(), c => c.name == "AbilitySelect2");
-            swap.openCloseMenu();
-            GameWorld.ScoreScreen();
-            Host.step(200);
-            Assert.Equal("Level1", scene);
+            AbilitySelectController swap = abilityMenuLeftOpen();
+            staysOnScoreScreen(200);
             Assert.False(WinnerTriangleCanvas.instance.charStatsList.transform.GetChild(0).gameObject.activeSelf);
             Host.press(keys.escapeKey);
             Assert.True(PauseMenu.open);
@@ -87,21 +125,29 @@
         }
 
         [Fact]
+        public void AutoContinueStartsOnceTheAbilityMenuIsClosed()
+        {
+            AbilitySelectController swap = abilityMenuLeftOpen();
+            staysOnScoreScreen(200);
+            swap.openCloseMenu();
+            Host.step(100);
+            Assert.Equal("Level", scene);
+        }
+
+        [Fact]
         public void OnlineAutoContinueWaitsForEveryConnectionUnlessItWon()
         {
             Host.start("[Features]\nAutoContinue = true\n");
-            GameWorld.LocalRound(2);
+            GameWorld.LocalRound(3);
             Host.step();
             GameLobby.isOnlineGame = true;
-            Player remote = PlayerHandler.Get().PlayerList()[1];
-            remote.IsLocalPlayer = false;
-            remote.steamId = new SteamId { Value = 7 };
-            SteamConnection connection = new SteamConnection { id = new SteamId { Value = 7 } };
-            SteamManager.instance.connectedPlayers.Add(connection);
+            Player first = remotePlayer(1, 7);
+            Player second = remotePlayer(2, 8);
             GameWorld.ScoreScreen();
-            Host.step(200);
-            Assert.Equal("Level1", scene);
-            remote.WonThisRound = true;
+            staysOnScoreScreen(200);
+            first.WonThisRound = true;
+            staysOnScoreScreen(200);
+            second.WonThisRound = true;
             Host.step(70);
             Assert.Equal("Level", scene);
         }
@@ -119,7 +165,7 @@
             Assert.False(PauseMenu.open);
             Assert.Equal("Level1", scene);
             keys.enterKey.Release();
-            Host.step();
+            staysOnScoreScreen(70);
             Host.press(keys.enterKey);
             Host.step(70);
             Assert.Equal("Level", scene);
